When a shared formula record is loaded, its formula is always stored under the top-left address of its range. If the cell at that address has already had its own shared formula recorded by an earlier record, that entry is lost. Cells that later refer to that address can then pick up the wrong formula. The cell's own recorded formula should survive when a later, overlapping range starts at the same cell and a queued cell in that range takes the new formula. If no queued cell takes it, the formula should still be stored at the top-left address as today.

The load step writes the parsed formula into SharedFormulasInCurrentWorksheet under the address built from startRow and startCol, and it does so unconditionally. Further down, each queued cell that falls inside the range has the formula it now holds read back and stored in the same map under its own address. So the map carries two kinds of entry under one type of key: a formula that belongs to the cell at that address, and a formula parked there only because a range happens to begin at it.

The trouble starts when both kinds want the same key. A range is a rectangle, and nothing in this code requires the top-left cell of that rectangle to use the record's formula. Two rectangles can overlap, with one beginning at a cell that an earlier record has already settled. The unconditional store then replaces the cell's own formula with a foreign one. Cells loaded afterwards that refer to that address probably look it up in this map, so they would silently get the wrong formula.

Take a first record for rows 2 to 5 and column 1 only, with a queued cell at row 2, column 1. After it, the map holds that cell's own formula under (2, 1). A second record then covers rows 2 to 5 and columns 1 to 3, with a queued cell at row 2, column 2. Under the present lines, (2, 1) is overwritten with the second formula, and (2, 2) gets the second formula as well. A later cell in column 1 that refers to (2, 1) finds the second formula. With the new behaviour (2, 1) keeps the first formula and (2, 2) still gets the second, so both remain reachable.

The plainest guard would be to skip the store whenever the key already exists. I don't want that, because an existing entry may itself be only a range corner left by an earlier record, and today the later corner wins. Changing that order has no justification in this code. What deserves protection is narrower: an entry that is the formula the cell itself holds. The loop stores exactly what GetCellFormulaInternal returns, so I can ask the top-left cell for its formula again and compare it by reference with the recorded one. The row is already fetched into startRowItem just above, which makes the check cheap to place.

That comparison rests on GetCellFormulaInternal handing back the same instance on repeated calls while the cell is unchanged. That is probably so, but it has to be checked, since a fresh copy on each call would make the guard never fire and leave today's behaviour in place. For a top-left cell with no formula I expect null, and the check treats null as not owning anything, so two nulls can never count as a match. I also want a short remark beside the store in the loop saying that the guard depends on the instance, because someone tidying that line could otherwise break it unknowingly.

There is a second condition. If no queued cell lies inside the new range, the corner is the only place this record would put its formula. Skipping the store then would drop the formula entirely, which is worse than an ambiguous key. So the cell's own entry is kept only when at least one queued cell will take the new formula and record it under its own address. With the same second record but an empty queue, (2, 1) receives the second formula, just as it does now.

The queue question has to be answered before the loop, because the loop removes the entries it settles. Moving the store after the loop would avoid asking in advance, but it would also risk overwriting a corner cell that the loop has just settled, so I prefer to leave the order alone. Since both the advance question and the loop need the same inclusive bounds test, I want it in one place, so the two can never disagree about which cells belong to the range.

When the top-left cell is itself queued, the final map entry does not change: whether or not the store happens first, the loop afterwards records that cell's formula under (startRow, startCol). A range whose corner has no entry is stored as before, and so is one whose corner entry is not the formula the cell holds. The header comment promises storage under the top-left address without exception, so it needs the qualification too.

A test should load the two overlapping ranges above and then a follower in column 1 that refers to (2, 1), checking that it gets the first formula while a follower of (2, 2) gets the second. It should also pin the empty-queue case, where the corner entry is replaced, and the case of two ranges sharing a corner that holds no formula, where the later one still wins. A cell exactly on the last row and last column of the range should still be settled, which guards the shared bounds test.

@@ -1,6 +1,7 @@
 /*
  * Loads a shared formula: the record gives a cell range and a parsed formula, which is stored
- * under the range's top-left address in SharedFormulasInCurrentWorksheet. It then settles cells
+ * under the range's top-left address in SharedFormulasInCurrentWorksheet, unless the cell there
+ * already has its own formula recorded and a queued cell takes this one. It then settles cells
  * already queued in PendingSharedFormulaRoots with a cached value. Each queued cell inside the
  * range receives the formula and its cached value, and has its own formula recorded in the map.
  * Save writes nothing for this record.
@@ -38,7 +39,15 @@
 
 			// now add the shared formula to the shared formula manager row and column indexes are base 0
 			// so you don't need to do a + 1 here
-			loadManager.SharedFormulasInCurrentWorksheet[ new WorksheetCellAddress( startRow, startCol ) ] = parsedFormula;
+			WorksheetCellAddress topLeftAddress = new WorksheetCellAddress( startRow, startCol );
+
+			// Ranges can overlap, so the top-left cell may already have its own formula recorded by an
+			// earlier record. That entry is kept as long as a queued cell will record this formula.
+			if ( !HoldsOwnRecordedFormula( loadManager, startRowItem, topLeftAddress ) ||
+				!HasPendingRootInRange( loadManager, startRow, endRow, startCol, endCol ) )
+			{
+				loadManager.SharedFormulasInCurrentWorksheet[ topLeftAddress ] = parsedFormula;
+			}
 
 			// Looping over a copy lets matching entries be removed from PendingSharedFormulaRoots
 			// inside the loop.
@@ -51,7 +60,7 @@
 				short currentColumn = address.ColumnIndex;
 				// Bounds are inclusive. For a range of rows 2 to 5 and columns 1 to 3, a queued
 				// cell at row 4, column 2 is handled, while row 6, column 2 stays queued.
-				if ( ( startRow <= currentRow && currentRow <= endRow ) && ( startCol <= currentColumn && currentColumn <= endCol ) )
+				if ( IsInRange( address, startRow, endRow, startCol, endCol ) )
 				{
 					loadManager.PendingSharedFormulaRoots.Remove( address );
 					WorksheetRow currentRow1 = worksheet.Rows[ currentRow ];
@@ -60,11 +69,42 @@
 					// that now holds the formula.
 					currentRow1.SetCachedCalculatedValue( currentColumn, cachedValue );
 					// The formula now on the cell is read back and stored under that cell's own
-					// address.
+					// address. HoldsOwnRecordedFormula relies on the map holding the same instance as
+					// the cell.
 					Formula currentRowFormula = currentRow1.GetCellFormulaInternal( currentColumn );
 					loadManager.SharedFormulasInCurrentWorksheet[ new WorksheetCellAddress( currentRow, currentColumn ) ] = currentRowFormula;
 				}
 			}
+		}
+
+		// True when the formula recorded under the address is the one the cell itself holds, and not
+		// one stored there only because a range starts at that cell.
+		private static bool HoldsOwnRecordedFormula( WorkbookLoadManagerExcel2003 loadManager, WorksheetRow row, WorksheetCellAddress address )
+		{
+			Formula ownFormula = row.GetCellFormulaInternal( address.ColumnIndex );
+			Formula recordedFormula;
+			return ownFormula != null &&
+				loadManager.SharedFormulasInCurrentWorksheet.TryGetValue( address, out recordedFormula ) &&
+				Object.ReferenceEquals( recordedFormula, ownFormula );
+		}
+
+		private static bool HasPendingRootInRange( WorkbookLoadManagerExcel2003 loadManager, int startRow, int endRow, int startCol, int endCol )
+		{
+			foreach ( KeyValuePair<WorksheetCellAddress, Infragistics.Documents.Excel.CalcEngine.ExcelCalcValue> pendingEntry in loadManager.PendingSharedFormulaRoots )
+			{
+				if ( IsInRange( pendingEntry.Key, startRow, endRow, startCol, endCol ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsInRange( WorksheetCellAddress address, int startRow, int endRow, int startCol, int endCol )
+		{
+			return ( startRow <= address.RowIndex && address.RowIndex <= endRow ) &&
+				( startCol <= address.ColumnIndex && address.ColumnIndex <= endCol );
 		}
 
 		public override void Save( WorkbookSaveManagerExcel2003 saveManager )
